The installer tests only push a brand-new database through the script executor. Upgrades of an installed database are checked only at selection time, so nothing shows that an upgrade run sends exactly the chosen scripts, in order. Nothing checks that its update leaves the highest script version behind, or that its batches obey the rule that CREATE VIEW, TRIGGER and PROCEDURE open their batch. Progress reporting is also checked only by its last value. Please extend the tests to run upgrades end to end, and to check the whole progress sequence for every run.

Today the only path that really goes through ScriptExecutor is InstallNew, and it always builds a RecordingDatabase with a null version, which is a new database. The upgrade theory for 1000, 1010, 1020 and 1030 calls GetScriptsToExecute and inspects the returned list, but it never executes anything. So for an installed database, nothing checks that the executor runs what was selected, in the selected order. Nothing checks that the update script it sends is the one that writes the final DatabaseVersion, or that the batches SMO would cut from those scripts are valid.

The progress callback is checked thinly as well. The first test asserts only that ratios.Last() is 1.0. A sequence that jumps above 1, goes negative or moves backwards on the way to 1.0 would still pass. The callback is the only thing a user of the installer sees, so the whole sequence is worth pinning, not just its end point.

I want one helper that runs any starting state through the executor. The smallest step is to give the existing body a version parameter: Install(int? version, executed, ratios) builds RecordingDatabase(version), asks it for its scripts and executes them with the same trimming callback. InstallNew stays as a one-line call to Install(null, ...). The two existing callers keep working unchanged, and the comment about what each callback carries moves with the body it describes.

I also want a shared progress assertion, AssertProgress. It checks that the database received one script per reported name (Sent.Count equals executed.Count), that every ratio lies within [0, 1], and that no ratio is lower than the one before it. When anything ran at all, the last ratio must be 1.0. The last check has to be conditional. An upgrade from 1020 or 1030 has no update scripts, and if the executor then reports nothing, ratios.Last() would throw instead of asserting. The new-database test keeps its own explicit 1.0 check and also calls the helper, so no existing check is loosened.

The Sent.Count equality rests on RecordingDatabase appending one entry per RunSqlScript call, and on the executor probably calling it once per script it reports. The existing test already relies on this when it treats Sent[7] as the script reported eighth, "1010-1020". Monotonicity is checked by pairing each ratio with its successor and requiring a non-negative difference. I do not demand a strict increase, because I do not want to assume how the executor computes the fraction beyond "done so far".

The new upgrade theory takes a version and a flag saying whether an update is expected. It computes the expected names from a separate RecordingDatabase at the same version, as the object names returned by GetScriptsToExecute, trimmed the same way the callback trims. It then runs Install at that version and asserts that the executed names equal that list exactly. This ties execution to selection without hard-coding which views or procedures an upgrade re-sends. The selection theory deliberately leaves that open as well: it only filters on ".Update." and excludes base and data scripts.

The flag covers the version claim. At 1000 and 1010 the selection theory shows that "1010-1020" is among the scripts, so its index in executed is also its index in Sent. The script at that index must contain "DatabaseVersion = " followed by database.HighestScriptVersion, the same string the new-database test expects from Sent[7]. At 1020 and 1030 the index must be -1, which says from the execution side what the selection theory says from the list side: an up-to-date or newer database is never sent the update.

Two examples. From 1010, the selection theory gives exactly one update, "1010-1020". The new theory finds it in executed, checks that the matching Sent entry sets DatabaseVersion to the highest script version (probably 1020, which Services reports for the main database), and checks that the ratios climb to 1.0 without falling back. From 1030, the selection gives no updates. The theory checks that executed matches whatever was selected, that "1010-1020" is absent, and that the ratio check stays silent if nothing was reported. Under the present code, neither of these runs is exercised at all.

For the batch rule, the fact currently builds its leading-comment regex and the CREATE filter inline. To apply the same rule to upgrades without copying them, the regex becomes a static readonly LeadingComments field. The filtering becomes CreatingBatches(database), which splits every sent script with SmoBatches and keeps the batches matching CREATE\s+(VIEW|TRIGGER|PROCEDURE). The StartsWith check becomes AssertEachStartsWithCreate. The regex pattern, its Singleline option and the "CREATE " prefix stay character for character. The fact still asserts exactly 9 creating batches and the same Sent[7] first-batch ALTER TABLE check, so it tests exactly what it tested before.

The upgrade counterpart runs at 1000 and 1010. It asserts that Sent is not empty, which holds because at least one update runs there, and then that every creating batch starts with CREATE once comments are stripped. I leave the count out on purpose. How many views and procedures an upgrade resends is a property of the script set, and the new-database fact already fixes the count for the full install. The point here is the rule itself: an update script that recreates a view behind some other statement in the same batch would fail on a real server, and today no test would notice.

I considered turning the existing batch fact into a theory over null, 1000 and 1010. The count of 9 only holds for a new install, though, so a theory would need either a per-row expected count or a weakened assertion, and the latter would loosen a check. A separate theory keeps the fact intact.

I also considered giving RecordingDatabase a set of present tables to model partial installs. That would test selection logic whose expected outcome I cannot derive from these tests, so it does not belong in this change. Every new assertion here rests on behaviour the file already states: the update lists per version, the DatabaseVersion text, and the order in which Sent is filled.

Edge cases to keep in mind: Assert.All over an empty collection passes, which is acceptable for the upgrade batch theory because it asserts a non-empty Sent first. The Zip over ratios with their tail is empty for zero or one ratio, which is correct. IndexOf on executed relies on the names being trimmed, and the Install callback does that trimming.

@@ -52,9 +52,15 @@
 
     public class DatabaseInstallerTests
     {
-        private static RecordingDatabase InstallNew(List<string> executed, List<double> ratios)
-        {
-            var database = new RecordingDatabase(null);
+        private static RecordingDatabase InstallNew(List<string> executed, List<double> ratios) => Install(null, executed, ratios);
+
+        /// <summary>
+        /// Runs whatever GetScriptsToExecute picks for a database at the given version (null: a new
+        /// database) through ScriptExecutor, as an installer run would.
+        /// </summary>
+        private static RecordingDatabase Install(int? version, List<string> executed, List<double> ratios)
+        {
+            var database = new RecordingDatabase(version);
             // Each callback gives a script's object name, trimmed here, and the fraction done so
             // far; the last call is expected to report 1.0.
             ScriptExecutor.ExecuteScripts(database, database.GetScriptsToExecute(database), (name, ratio) =>
@@ -65,6 +71,21 @@
             return database;
         }
 
+        /// <summary>
+        /// One reported name per script sent, every ratio within [0, 1] and never lower than the one
+        /// before it, and the last one 1.0 whenever anything ran.
+        /// </summary>
+        private static void AssertProgress(RecordingDatabase database, List<string> executed, List<double> ratios)
+        {
+            Assert.Equal(database.Sent.Count, executed.Count);
+            Assert.All(ratios, r => Assert.InRange(r, 0.0, 1.0));
+            Assert.All(ratios.Zip(ratios.Skip(1), (before, after) => after - before), step => Assert.True(step >= 0));
+            if (ratios.Count > 0)
+            {
+                Assert.Equal(1.0, ratios.Last());
+            }
+        }
+
         [Fact]
         public void InstallsANewDatabaseBaseAndUpdatesFirstThenEachObjectAfterItsDependencies()
         {
@@ -78,6 +99,7 @@
             Assert.Equal(new[] { "CommonBase", "CommonData", "DeployBase", "InventoryBase", "CommandBase", "SepBase", "1000-1010", "1010-1020" }, executed.Take(8));
             Assert.Equal(17, executed.Count);
             Assert.Equal(1.0, ratios.Last());
+            AssertProgress(database, executed, ratios);
             Assert.True(executed.IndexOf("soRepInvViewUsers") < executed.IndexOf("soRepInvViewComputers"));
             Assert.True(executed.IndexOf("soRepInvViewComputers") < executed.IndexOf("soRepGetInvComputers"));
             Assert.True(executed.IndexOf("soRepCmdViewExecutions") < executed.IndexOf("soRepSelectCmdExecutions"));
@@ -102,6 +124,34 @@
 
             Assert.Equal(updates, scripts.Where(s => s.FullName.Contains(".Update.")).Select(s => s.ObjectName));
             Assert.DoesNotContain(scripts, s => s.ObjectName.EndsWith("Base") || s.ObjectName.EndsWith("Data"));
+        }
+
+        /// <summary>
+        /// An upgrade run through ScriptExecutor sends exactly the scripts GetScriptsToExecute picks,
+        /// in that order, with the same progress rules as a new install. When the 1010-1020 update
+        /// runs, the script sent for it sets the highest script version; otherwise it is never sent.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(1010, true)]
+        [InlineData(1020, false)]
+        [InlineData(1030, false)]
+        public void UpgradeRunsTheSelectedScriptsInOrderAndEndsAtTheHighestVersion(int version, bool updates)
+        {
+            var selecting = new RecordingDatabase(version);
+            var expected = selecting.GetScriptsToExecute(selecting).Select(s => s.ObjectName.Trim()).ToList();
+            var executed = new List<string>();
+            var ratios = new List<double>();
+            var database = Install(version, executed, ratios);
+
+            Assert.Equal(expected, executed);
+            AssertProgress(database, executed, ratios);
+            var lastUpdate = executed.IndexOf("1010-1020");
+            Assert.Equal(updates, lastUpdate >= 0);
+            if (updates)
+            {
+                Assert.Contains("DatabaseVersion = " + database.HighestScriptVersion, database.Sent[lastUpdate]);
+            }
         }
 
         [Theory]
@@ -146,24 +196,52 @@
             return ((StringCollection)getStatements.Invoke(connection, new object[] { script, ExecutionTypes.Default, 0 })).Cast<string>();
         }
 
+        /// <summary>
+        /// Strips leading whitespace, block comments and line comments, so a batch that opens with a
+        /// comment still counts as starting with its statement.
+        /// </summary>
+        private static readonly Regex LeadingComments = new Regex(@"^\s*(/\*.*?\*/\s*|--[^\n]*\s*)*", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The batches, across every script sent, that create a view, trigger or procedure; SQL
+        /// Server requires each of those statements to begin its batch.
+        /// </summary>
+        private static List<string> CreatingBatches(RecordingDatabase database) =>
+            database.Sent.SelectMany(SmoBatches).Where(b => Regex.IsMatch(b, @"CREATE\s+(VIEW|TRIGGER|PROCEDURE)")).ToList();
+
+        private static void AssertEachStartsWithCreate(IEnumerable<string> batches) =>
+            Assert.All(batches, b => Assert.StartsWith("CREATE ", LeadingComments.Replace(b, string.Empty)));
+
         [Fact]
         public void EveryBatchThatCreatesAViewTriggerOrProcedureStartsWithIt()
         {
             var database = InstallNew(new List<string>(), new List<double>());
-            // Strips leading whitespace, block comments and line comments, so a batch that opens
-            // with a comment still counts as starting with its statement.
-            var leadingComments = new Regex(@"^\s*(/\*.*?\*/\s*|--[^\n]*\s*)*", RegexOptions.Singleline);
-
-            var batches = database.Sent.SelectMany(SmoBatches).ToList();
+
             // SQL Server requires CREATE VIEW, TRIGGER and PROCEDURE to begin their batch, so each
             // of the 9 matching batches must start with CREATE once leading comments are removed.
-            var creating = batches.Where(b => Regex.IsMatch(b, @"CREATE\s+(VIEW|TRIGGER|PROCEDURE)")).ToList();
+            var creating = CreatingBatches(database);
 
             Assert.Equal(9, creating.Count);
-            Assert.All(creating, b => Assert.StartsWith("CREATE ", leadingComments.Replace(b, string.Empty)));
+            AssertEachStartsWithCreate(creating);
             // Sent[7] is the 1010-1020 update script, and its first batch must be the ALTER TABLE
             // alone.
             Assert.Equal(new[] { "ALTER TABLE dbo.soDatabaseInformation ADD UpdateDate datetime NULL" }, SmoBatches(database.Sent[7]).Take(1).Select(b => b.Trim()));
         }
+
+        /// <summary>
+        /// The same rule holds for whatever an upgrade sends, update scripts included, since SMO
+        /// splits them with the same splitter; how many such batches there are is left to the
+        /// script set.
+        /// </summary>
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1010)]
+        public void EveryBatchAnUpgradeSendsThatCreatesAViewTriggerOrProcedureStartsWithIt(int version)
+        {
+            var database = Install(version, new List<string>(), new List<double>());
+
+            Assert.NotEmpty(database.Sent);
+            AssertEachStartsWithCreate(CreatingBatches(database));
+        }
     }
 }
